Refreshing an agent's email antivirus history loses the user's place. The grid puts the focus back on the same row position, so when new events arrive above the focused one, or older ones drop out, the focus ends up on a different event without any sign of it. Anyone reading through the history while pressing refresh has to find their event again. After a refresh, the focus should stay on the event the user was on, wherever it now sits. If that event is no longer in the grid, the present behaviour of keeping the position is fine.

RefreshControlData saves gvEmailAVEvents.FocusedRowHandle, has SALC refill the dataset, rebinds emailAvEventsBindingSource, and writes the saved number back. The existing comment admits the weakness: a handle is positional, so what returns is the position and not necessarily the record. For a history that grows between refreshes, that is precisely the case where a refresh is useful, and precisely the case where the focus goes wrong.

Take a grid whose rows are events A, B and C at handles 0, 1 and 2, with B focused. A refresh brings in a new event N that sorts to the top, giving N, A, B, C. The present lines save 1 and restore 1, which is now A. What I want is for the values of B to be remembered, the row at 1 to be recognised as something else, and a search to find B at 2 and focus it there. If nothing new has arrived, B is still at 1 and the result is the same as now.

To follow a record I need something that identifies it. The obvious candidate is a key column, but nothing in this method tells me which column of the history would be one, and guessing a column name would tie the tab to a schema detail I have not confirmed. Comparing all the values of the row avoids that. A scan event is a record of something that already happened, so its values probably do not change from one fill to the next, which makes the whole row a reasonable identity.

Holding on to the DataRow itself would not work. The dataset is passed by ref, so the fill may return another instance, and even if it reuses the same one, the old rows may be cleared out and become unreadable. I therefore take ItemArray before the fill, which is a copy of the values and stays usable whatever happens to the row. That capture has to sit before the call to FillEmailAVHistory, right next to the saved handle.

The saved handle keeps a job. It is the first place to look and also the answer when the search fails. Looking there first matters for two reasons: the common refresh with nothing new finishes after one comparison, and if two events have identical values, the focus does not jump from the one the user is on to an earlier twin. Only when that row differs do I walk the handles from 0 up to DataRowCount. Because that walk goes through the view, it follows the view's own order and filter and not the raw table order.

Grouping needs care. Group rows have negative handles, as does the handle for no row at all, and neither stands for a single event. Asking the view for a data row there could give me some event from within the group, and the focus would then move off the group header onto that event. So a negative handle yields no values, and with no values the saved handle goes back exactly as it does today. Following a group header across refreshes would be a separate question, and I leave it alone.

When the focused event has gone, the search ends without a match and the saved handle is used. With A, B, C and B focused, a refill that returns only A and C gives handle 1, so C is focused, the same as the present lines give. A column holding an array would compare by reference and never match, as would any value generated afresh on each fill. Both cases also end in the positional result, so the worst outcome is what users have now.

The cost is modest. The comparison stops at the first differing value, so most rows are rejected early, and the scan only runs when the row at the saved position is not the right one. All of it runs inside the existing try block, so an unexpected failure in the search reaches the same catch as a failed fill. Nothing about the public surface changes: RefreshControlData keeps its signature, and AgentDetails, which registers this tab by its type, is unaffected.

DataRow requires the System.Data import. The comment above the saved handle becomes half true, so it has to explain why the values are kept as well, and the description at the top of the class should say what a refresh does with the focus. I put the lookup into small private methods next to the refresh so that the method still reads as save, fill, rebind, restore.

A test should pin down the focus after a refill with an event inserted above the focused one, with an event removed above it, with the focused event itself removed, and with nothing changed. One more with two identical events and the second focused should show that the focus stays on the second. A grouped grid with a header focused should keep the same handle. I would also check by hand how the grid behaves when the matched event lies inside a collapsed group, since setting the focus there depends on the grid control.

@@ -2,12 +2,14 @@
  * Shows one agent's email antivirus scan history in a read-only grid. RefreshControlData asks SALC
  * to fill the designer-created dataset for AgentGuid, then rebinds it to the grid, so both
  * properties must be set before any refresh. The F5 key and the popup menu's Refresh item both
- * call it. A right-click shows the shared GridPopupMenu with only its refresh, print and grouping
+ * call it. A refresh keeps the focus on the event that had it, or on the same row position when
+ * that event is gone. A right-click shows the shared GridPopupMenu with only its refresh, print and grouping
  * items and attaches this tab's click handlers. When the menu closes, GridPopupMenu_CloseUp
  * detaches them again, so they don't pile up across openings.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -60,16 +62,17 @@
             {
                 try
                 {
-                    // Saves the focused row handle so it can be put back after the refill. A
-                    // handle is positional, so the same position is restored, not necessarily the
-                    // same record.
+                    // A handle is positional, so the values of the focused row are saved with it
+                    // to find the same record after the refill. They are copied now because the
+                    // fill may discard the row itself.
                     focusedRowHandle = gvEmailAVEvents.FocusedRowHandle;
+                    object[] focusedValues = GetRowValues(focusedRowHandle);
                     // Passed by ref, so the fill may hand back a different dataset instance. The
                     // next line rebinds to whichever instance results, while DataMember
                     // "EmailAvEvents" stays as set in the designer.
                     SALC.FillEmailAVHistory(AgentGuid, ref agentEmailAvHistory);
                     emailAvEventsBindingSource.DataSource = agentEmailAvHistory;
-                    gvEmailAVEvents.FocusedRowHandle = focusedRowHandle;
+                    gvEmailAVEvents.FocusedRowHandle = FindRowHandle(focusedValues, focusedRowHandle);
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +80,60 @@
                     Logger.Instance.Error(ex, "Failed to refresh agent details email AV history data.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the values of the record at the given handle, or returns null if there is none.
+        /// </summary>
+        private object[] GetRowValues(int rowHandle)
+        {
+            // Group rows and the "no row" handle are negative and stand for no single record.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            DataRow row = gvEmailAVEvents.GetDataRow(rowHandle);
+            return (row == null) ? null : row.ItemArray;
+        }
+
+        /// <summary>
+        /// Finds the row that holds the given values. Returns savedRowHandle if no row does.
+        /// </summary>
+        private int FindRowHandle(object[] values, int savedRowHandle)
+        {
+            // The saved position is tried first, so identical records don't make the focus jump.
+            if ((values == null) || HasValues(savedRowHandle, values))
+            {
+                return savedRowHandle;
+            }
+
+            for (int rowHandle = 0; rowHandle < gvEmailAVEvents.DataRowCount; rowHandle++)
+            {
+                if (HasValues(rowHandle, values))
+                {
+                    return rowHandle;
+                }
+            }
+            return savedRowHandle;
+        }
+
+        private bool HasValues(int rowHandle, object[] values)
+        {
+            DataRow row = gvEmailAVEvents.GetDataRow(rowHandle);
+            if ((row == null) || (row.Table.Columns.Count != values.Length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(row[i], values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void grdEmailAVEvents_MouseUp(object sender, MouseEventArgs e)
